When a server runs past its time limit and saving its session fails, the exception escapes the monitor before the processor is stopped, so the overdue work carries on and the user is never told the save failed. Nothing prevents the same server being recorded twice either, if it is reported overdue again or ends after its timeout. An overdue processor should always be stopped. A failed save, on timeout or normal end, should reach the user as an error instead of escaping. Each session should be collected and saved once, keeping what was recorded first, and each connection failure reported once.

The overtime handler does two jobs in sequence: it records what happened to the server, and then it aborts the processor. The recording half has no protection at all. With a DataSaver present it calls AddError, adds the saver to dataSavers and calls SaveSession(true). The HangingMethodWrapper that runs Abort is only built after that, so any exception from the first half leaves the method and the abort never happens.

That is the wrong way round for a timeout. A processor that has exceeded its limit is exactly the one that has to be stopped, and a server in trouble is a likely moment for a save to go wrong. The existing comment already anticipates the failure, since it says the saver is collected even if SaveSession throws. It just doesn't follow the exception any further, to the abort that gets skipped.

Take a server SRV1 whose DataSaver exists and whose SaveSession(true) throws an IOException with the message "disk full". Under the present lines dataSavers gains one entry, the exception leaves OnOvertime, and Abort is never called. The error listener hears nothing, because only the branch without a saver uses it. Under the new lines dataSavers still gains the one entry, the listener receives an Error for SRV1 with the text "disk full", and Abort is attempted.

The second gap is that neither handler remembers what has already been recorded. A failed abort is only traced, so the processor can go on running after its timeout. If the base class then calls OnOvertime again, or calls OnEnd when the work finally finishes, the same saver is added and saved a second time. I infer that sequence from the handlers, and how ThreadMonitor treats an entity after overtime still has to be checked. The handlers should be correct either way.

With SRV1 timing out, its abort failing, and the processor later ending by itself, the present lines leave two references to the same saver in dataSavers and call SaveSession(true) twice. Under the new lines OnEnd finds the saver already in the collection and skips it, leaving one reference and one save. The data processor creates the monitor with its own savers collection, and it probably walks that collection afterwards, so a duplicate there is likely to surface as a server handled twice.

For sessions I don't need any new bookkeeping. The shared collection is itself the record of which savers have been taken, and ICollection offers Contains. Asking it directly means there is no second list that can drift out of step. The saver is still added before the save, so a session whose save failed counts as recorded and is not attempted again. I prefer that to a retry, which could report the same failure repeatedly.

The branch without a saver does need some memory, because there is nothing in dataSavers to look for. A small list of processors already reported as unconnected covers it. I considered one list of all overtime processors and skipping everything for its members, but that would lose data. A processor that times out before connecting, survives its abort and then obtains a DataSaver would have its session ignored. Keeping the two questions apart means the connection error is raised once and the late session is still collected.

A plain List is enough for that, since it holds at most one entry for each server that failed to connect. I initialise it at the field, which in C# runs before the base constructor, so it is ready even if the base class were to call a handler early. I add no locking. The present handlers already add to dataSavers without any, so I assume they are not run in parallel, and the new checks rest on the same assumption.

To guarantee the stop I put the recording into RecordOvertime and the abort into StopProcessor, and call the second from a finally block. Catching around SaveSession alone would fix the most likely case, but AddError and the error listener could throw as well. With finally, an unexpected exception from those still propagates as it does now, but only after the abort has been attempted. Aborting first and saving afterwards would also work on paper, but it changes the state the saver is in when its session is written, and I have no reason to take that risk.

Saving becomes a single RecordSession method used by both handlers, so a failure is treated the same on timeout and on normal end. It traces the full exception and passes the message to the error listener under the server's name. I use the exception's own message because a proper sentence would need a new entry in the resources, and this change should stay within the monitor. In OnEnd this also means the closing trace is now reached when the save fails, whereas today the exception skips it.

One consequence deserves to be explicit: if a server ends after its timeout was recorded, its session is not saved again, so anything gathered between the two moments stays out of that save. I think that is right, because the session already carries the error that auditing took too long, and the timeout is the recorded outcome. The ordinary paths keep their order: the error goes in, the saver is collected, the session is saved, and the abort follows. The constructor used by the data processor keeps its signature.

A test should make SaveSession throw during overtime and check that Abort is called, the saver is in the collection once, and the listener has one error with the exception's message. The same failure through OnEnd should not throw. Calling OnOvertime twice and then OnEnd with one saver should leave one entry and one save, while Abort is attempted on each overtime call. Calling OnOvertime twice without a saver should give one connection error, and a saver that appears before OnEnd should still be collected. If the real processor is hard to construct, these probably need a test double for it.

@@ -2,9 +2,10 @@
  * Monitors ServerProcessor threads for the ThreadMonitor base class and reacts when a processor
  * runs over its time limit or ends. Overtime is read from each processor's TimeTracker. In both
  * cases the processor's DataSaver, if it has one, is added to the shared dataSavers collection and
- * its session is saved. An overtime processor also gets an error, or, without a DataSaver, a
- * connection-failure error through the error listener. It is then aborted, and a failure to abort
- * is only traced.
+ * its session is saved, once per saver. A failure to save goes to the error listener. An overtime
+ * processor also gets an error, or, without a DataSaver, a single connection-failure error through
+ * the error listener. It is then aborted whether or not the recording succeeded, and a failure to
+ * abort is only traced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
     internal class ServerMonitor : ThreadMonitor<ServerProcessor>
     {
         /// <summary>
-        /// Supplied by the caller and appended to by OnOvertime and OnEnd, so the caller sees every
-        /// saver that reached either handler.
+        /// Supplied by the caller and appended to by RecordSession, so the caller sees every saver
+        /// that reached OnOvertime or OnEnd. A saver found here is already recorded.
         /// </summary>
         private ICollection<DataSaver> dataSavers;
         private IErrorListener errorListener;
+        /// <summary>
+        /// Processors already reported as unable to connect, so that a repeated timeout does not
+        /// report them again.
+        /// </summary>
+        private readonly List<ServerProcessor> unconnected = new List<ServerProcessor>();
 
         public ServerMonitor(int quoantum, ICollection<DataSaver> dataSavers, IErrorListener errorListener)
             : base(quoantum)
@@ -54,18 +60,37 @@
                 throw new ArgumentNullException("proc");
             }
             Tracer.TraceFormatInfo("Timeout for server {0}. Time limit {1}", new object[] { proc.ServerName, proc.TimeTracker.CurrentTimeLimit });
+            try
+            {
+                RecordOvertime(proc);
+            }
+            finally
+            {
+                // The processor is over its limit, so it is stopped even if recording failed.
+                StopProcessor(proc);
+            }
+        }
+
+        /// <summary>
+        /// Records the timeout in the processor's session, or as a connection failure if there is
+        /// no session yet. Does nothing for a timeout that is already recorded.
+        /// </summary>
+        private void RecordOvertime(ServerProcessor proc)
+        {
             if(proc.DataSaver != null)
             {
+                if (this.dataSavers.Contains(proc.DataSaver))
+                {
+                    return;
+                }
                 //we could read the log to this moment
                 proc.DataSaver.AddError(new Error(SeverityLevel.Error,
                         proc.ServerName, Properties.Resources.AuditDataProcessingIsTakingTooLong));
-                // The saver is added to the collection before its session is saved, so it is
-                // collected even if SaveSession throws.
-                this.dataSavers.Add(proc.DataSaver);
-                proc.DataSaver.SaveSession(true);
+                RecordSession(proc);
             }
-            else
+            else if (!this.unconnected.Contains(proc))
             {
+                this.unconnected.Add(proc);
                 //we could not even connect
                 Tracer.TraceFormatInfo(Properties.Resources.STR_ERR_UNABLE_CONN_SERVER, new object[] { proc.ServerName, new TimeoutException().Message });
                 // The message uses the connection-failure resource, with a TimeoutException's
@@ -75,8 +100,12 @@
                     proc.ServerName, 
                     new TimeoutException().Message)));
             }
+        }
+
+        private void StopProcessor(ServerProcessor proc)
+        {
             // Abort runs inside HangingMethodWrapper, and any exception from Execute is caught and
-            // traced, so OnOvertime does not throw after the error has been recorded.
+            // traced, so a failed abort does not hide an exception from the recording.
             HangingMethodWrapper wrapper = new HangingMethodWrapper(() =>
                     {
                         proc.Abort();
@@ -93,8 +122,28 @@
         }
 
         /// <summary>
-        /// Normal completion: only a processor with a DataSaver adds it and saves its session; one
-        /// without a saver gets no error here.
+        /// Collects the processor's DataSaver and saves its session. A failure to save is traced
+        /// and passed to the error listener; it does not leave this method.
+        /// </summary>
+        private void RecordSession(ServerProcessor proc)
+        {
+            // The saver is added to the collection before its session is saved, so it is
+            // collected even if SaveSession throws.
+            this.dataSavers.Add(proc.DataSaver);
+            try
+            {
+                proc.DataSaver.SaveSession(true);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceFormatInfo("Failed to save the session of server {0}. {1}", new object[] { proc.ServerName, ex });
+                errorListener.Add(new Error(SeverityLevel.Error, proc.ServerName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// The processor ended: its DataSaver, if it has one that a timeout has not recorded
+        /// already, is added and its session saved; one without a saver gets no error here.
         /// </summary>
         protected override void OnEnd(ServerProcessor entity)
         {
@@ -103,10 +152,9 @@
                 throw new ArgumentNullException("entity");
             }
 
-            if (entity.DataSaver != null)
+            if (entity.DataSaver != null && !this.dataSavers.Contains(entity.DataSaver))
             {
-                this.dataSavers.Add(entity.DataSaver);
-                entity.DataSaver.SaveSession(true);
+                RecordSession(entity);
             }
             // Logs the wall-clock time when processing ended, not a measured duration.
             Tracer.TraceFormatInfo("Server {0} processing takes {1}",
